Saving the settings file throws away every line whose key is not registered in the write order. A setting written by another version of the program, or one a user added by hand, is read in but silently lost on the next save, and a program that reads a file and saves it at once still loses data. Saving should keep the key=value lines read from the file that the program does not manage, placed after the managed ones. There should be a way to switch this off, and a way to drop a retired key for good.

Saving works from two lists. `WriteConfig` walks `orderList` sorted by `Order` and writes one line per NORMAL entry, or a run of lines for a LIST entry through `GetListItem`. Nothing else reaches the file. The header comment says so plainly: keys missing from `orderList` are not written back. `ReadConfig`, though, keeps every `key=value` line it finds in `loadSettings`, and `CopyLoadSettingData` copies all of them onto `settings`. So the program reads keys it will never write. The whole file is rebuilt with `File.WriteAllLines`, so any such key is gone after one read and save.

This matters because the object is shared through `Instance()`, and the registrations in `orderList` are made by the program itself. The DraroTec configuration registers entries such as "ExcelSearchText" at 40 and "WordSearchSubDir" at 51. A file written by a newer build, or one a user has extended, holds keys this build does not register. Those keys are lost on the next save.

Take a file with the lines "ExcelSearchText=abc" and "OldOption=1", where only "ExcelSearchText" is in `orderList`. Today, after `ReadConfig`, `CopyLoadSettingData` and `WriteConfig`, the file holds only "ExcelSearchText=abc". With the change it holds "ExcelSearchText=abc" followed by "OldOption=1".

One alternative is to write every entry of `settings` that `orderList` lacks. I reject it. `settings` also holds defaults the program adds in code, and some of those may be left out of `orderList` on purpose, so they never reach the file. Writing them would change the file for keys that never came from it. The keys worth keeping are the ones the file itself supplied, and `loadSettings` already records exactly those, in file order. So the set of extra keys is "read from the file and not covered by `orderList`". Nothing in `ReadConfig` needs to change.

Another alternative is to keep the raw text of the file, including lines without '=', and merge changes into it. That would be a different writer altogether. `ReadConfig` skips lines without '=' and there is no comment syntax to honour, so I keep to key=value lines. The file format does not change: each extra key still becomes one "key=value" line, which `ReadConfig` already parses.

Deciding what `orderList` covers needs care for lists. A LIST entry owns the keys `GetKey(0)` to `GetKey(Max - 1)` of a `ListItem` built from its key and `Max`. That is the same construction `GetListItem` uses and the same range `SetListItem` walks. I count all of those indices, not just the ones `GetListItem` returns this time. If a list shrinks from three items to one, `SetListItem` removes indices 1 and 2 from `settings`. The file read earlier still has them in `loadSettings`, though. If only returned items counted, those old items would come back as "unknown" lines and undo the removal. The same holds for items after a gap, which `GetListItem` stops before.

Keys at `Max` or beyond are not covered by the list, so they are treated as unknown and kept. That matches `SetListItem`, which also leaves them alone. For any entry that is not a LIST, including types `WriteConfig` writes nothing for, I count `order.Key` itself. A registered key with an odd type therefore still stays out of the file, as it does today.

I gather the covered keys into a `HashSet<string>`. Then I walk `loadSettings` and keep each key for which `HashSet.Add` returns true. One check does two jobs. A covered key is already in the set, so it is skipped. A key that appears twice in the file is added the first time and skipped the second, so it is written once, at the place it first appeared. The set uses ordinal comparison, which matches the `==` used in every lookup here, so "oldoption" and "OldOption" stay two keys, as they already are in `settings`. I make this walk public, returning the keys as a list. That lets a caller see which settings the file carries beyond the registered ones, for example before deciding to drop some. `HashSet` comes from System.Collections.Generic, which the file already imports.

For the value, I write `GetSettingVaue(key)` and fall back to `GetLoadSettingValue(key)` when `settings` has no entry. The current value must win: if a caller changes an unregistered key through `SetSettingVaue`, the change should be saved. The fallback covers a program that reads the file but never calls `CopyLoadSettingData`. Dropping the line then would bring back the very loss this change removes. If a key appears twice, say "OldOption=1" and then "OldOption=2", `CopyLoadSettingData` leaves 2 in `settings`. The single line written is "OldOption=2", consistent with `GetLoadSettingValue`, which also takes the last match. The fallback cannot give null for a key taken from `loadSettings`, because `ReadConfig` stores `Substring(...).Trim()`, which at worst is an empty string.

Two ways out are needed. First, a program may want the old behaviour, for instance to purge everything it does not know. A public `KeepUnknownSettings` property, defaulting to true, gates the new step inside `WriteConfig`. It sits next to `Saved`, which already gates writing as a whole, and `Saved` is still checked first. Second, once unknown keys survive, a program that retires a key needs a way to stop it surviving. Removing it from `settings` alone is not enough, because the fallback would restore it from `loadSettings`. A `RemoveSetting(key)` method removes the key from both lists. It does change `GetLoadSettingValue` for that key, which then returns null, and that is the intent: the key is forgotten.

There is one accepted corner. A list that is not registered in `orderList` but is shrunk with `SetListItem` loses its extra keys from `settings`. Those keys would still come back from `loadSettings` through the fallback. Such a list is not written by `WriteConfig` today in any case, so its keys only reach the file as unknown lines. A program that cares can register the list or call `RemoveSetting`.

Where the new lines go matters less than keeping the old order intact. The ordered lines are built exactly as before, and the unknown ones are appended after them, in the order they first appear in the file. A file that contains only registered keys is therefore written byte for byte as today. That covers the DraroTec configuration's own keys: reading such a file and saving it gives the same lines as before.

Besides `WriteConfig`, the header comment changes, because its claim that keys missing from `orderList` are not written back becomes false. The Japanese summary of `WriteConfig` also gains a clause about the trailing keys. The comment in `ReadConfig` still holds: old loaded values are dropped and `settings` is untouched. I leave it alone, noting only that the most recent read now also decides which extra keys are kept. Without a prior `ReadConfig`, `loadSettings` is empty and nothing extra is written.

A test should read a file with one registered and one unregistered key, copy and write, and check that both lines come back with the unregistered one last. It should change the unregistered key through `SetSettingVaue` and check the new value is written. It should list a duplicate key twice and check one line with the later value. It should shrink a registered list from three items to one and check that indices 1 and 2 are not written. Finally it should check that `RemoveSetting` and `KeepUnknownSettings = false` each keep the unregistered key out of the file.

@@ -2,9 +2,11 @@
  * Holds one shared set of key=value settings and moves them between a UTF-8 text file and memory.
  * ReadConfig only fills loadSettings, and CopyLoadSettingData must then copy them onto settings,
  * so values placed there beforehand survive for keys the file lacks. WriteConfig rebuilds the
- * whole file from orderList with values from settings, so keys missing from orderList are not
- * written back. List settings are spread over separate keys and gathered again by GetListItem and
- * SetListItem.
+ * whole file from orderList with values from settings and then, unless KeepUnknownSettings is
+ * off, appends the keys read from the file that orderList does not cover, so settings written by
+ * another version or by hand are not lost. Keys found neither in orderList nor in the file are
+ * not written. RemoveSetting drops a key from both lists so that it is not written back. List
+ * settings are spread over separate keys and gathered again by GetListItem and SetListItem.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// <summary>設定を保存してよいかどうか</summary>
         public bool Saved { get; set; } = true;
 
+        /// <summary>
+        /// orderList にないキーでも設定ファイルから読み込んだものは書き戻すかどうか
+        /// </summary>
+        public bool KeepUnknownSettings { get; set; } = true;
+
         public static GarlariaConfig Instance()
         {
             return instance;
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// orderList の順に設定ファイルへ書き込む。リストは キー1..キーN で書く。
+        /// orderList にない読込キーは、その後に読込順で書く。
         /// </summary>
         public void WriteConfig(string path)
         {
@@ -90,6 +98,17 @@
                     }
                 }
             }
+            if (KeepUnknownSettings)
+            {
+                // Keys from the file that orderList does not cover come after the ordered ones,
+                // once each, in the order they first appear in the file. The current value wins;
+                // the loaded one is used when settings has none.
+                foreach (string key in GetUnknownLoadKeys())
+                {
+                    string value = GetSettingVaue(key) ?? GetLoadSettingValue(key);
+                    lines.Add(key + "=" + value);
+                }
+            }
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
@@ -113,6 +132,54 @@
         {
             SettingData data = loadSettings.LastOrDefault(x => x.Key == key);
             return data != null ? data.Value : null;
+        }
+
+        /// <summary>
+        /// 設定ファイルから読み込んだキーのうち、orderList で書かれないものを読込順に返す
+        /// </summary>
+        public List<string> GetUnknownLoadKeys()
+        {
+            HashSet<string> known = GetOrderedKeys();
+            List<string> keys = new List<string>();
+            foreach (SettingData data in loadSettings)
+            {
+                // Add returns false for a key seen before, so a key that appears twice in the
+                // file is listed once and a key covered by orderList is never listed.
+                if (known.Add(data.Key))
+                {
+                    keys.Add(data.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// orderList が扱うキーを返す。リストは キー1..キーMax のすべてを含む。
+        /// </summary>
+        private HashSet<string> GetOrderedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SettingOrder order in orderList)
+            {
+                if (order.Type == SettingOrder.LIST)
+                {
+                    // Every index below Max counts, not only the ones GetListItem returns, so
+                    // items cut off by a gap or removed by SetListItem are not written back from
+                    // the file either.
+                    ListItem list = new ListItem(order.Key, order.Max);
+                    for (int i = 0; i < list.Max; i++)
+                    {
+                        keys.Add(list.GetKey(i));
+                    }
+                }
+                else
+                {
+                    // A key with a type WriteConfig does not write still counts as known, so it
+                    // stays out of the file as before.
+                    keys.Add(order.Key);
+                }
+            }
+            return keys;
         }
 
         public string GetSettingVaue(string key)
@@ -134,6 +201,17 @@
             {
                 data.Value = value;
             }
+        }
+
+        /// <summary>
+        /// 設定値と読込値からキーを削除する。WriteConfig で書き戻されなくなる。
+        /// </summary>
+        public void RemoveSetting(string key)
+        {
+            // Both lists are cleared, since WriteConfig falls back to the loaded value when
+            // settings has none.
+            settings.RemoveAll(x => x.Key == key);
+            loadSettings.RemoveAll(x => x.Key == key);
         }
 
         /// <summary>
